When a remote player's race, body, hairstyle or weapon sheet is missing or has fewer sprites than the current frame needs, drawing the skin stops partway with a bare index error, and does so again on every tick. The parts before the bad one move to the new frame while the rest stay behind, and nothing says which sheet is at fault. One bad sheet should affect only its own part, which keeps its last sprite, and a weapon with no attack frame should not be shifted. A warning should name the player, the sheet and the problem, once per problem.

The skin code loads four sheets with Resources.LoadAll and then indexes each array directly, once in the attack branch and once in the walk branch. LoadAll does not complain when a path has nothing behind it; it returns an empty array. The failure therefore surfaces later, at the indexing, as an IndexOutOfRangeException that carries neither the path nor the index nor the player. The comment in the attack branch even admits it: every sheet must contain the attack index, or the indexing throws.

The order of the assignments makes it worse. Skeleton goes first, then Body, Hairstyle and Weapon, then the call to Charset.Hat. A throw at Body leaves Skeleton on the new frame and everything after it on the old one. The character comes apart visually, and the cause has to be guessed from a stack line. Since this work runs from FixedUpdate, the same exception returns on each tick for as long as the player keeps that skin and needs that frame.

The values come from outside. RemotePlayerV2 copies race, the skin numbers and the attack frame straight from the player record it receives, so a client with newer art, or simply a wrong number, can ask for a sheet this build does not have. That is a normal condition for a remote player, and it should cost one part of one character and not the whole skin.

Take skin_body = 7 with no such sheet and a walk part index of 1. At present body_skin has length 0, Skeleton receives its sprite, body_skin[1] throws, and hair, weapon and hat are never reached. With the new lines Skeleton is drawn, Body keeps the sprite it had, and Hairstyle, Weapon and the hat call all proceed. The log gets a single warning which, for uid "u1", reads: Player u1: Body sheet "Charsets/body/7" is missing or has no sprites. The part keeps its last sprite.

The second case is a sheet that exists but is short. Suppose a weapon sheet holds 12 sprites and the attack calls for index 14. Today that throws after three parts are already on the attack frame, and the hat stays behind. Afterwards the hat follows the attack as well, and the warning says the sheet has 12 sprites but frame index 14 is needed. I want these two messages distinct, because one points at a missing asset or a wrong number and the other at a sheet that was cut without its attack frames.

The weapon offset needs care here. In the attack branch the offset is applied after all sprites are set, so today a bad weapon sheet also prevents the shift. If I merely swallowed the failure, the old weapon sprite would slide to the attack position, which is a new glitch. So the drawing helper, DrawPart, returns whether it drew the frame, and the offset is applied only when the weapon did. The comment above the branch has to say that too, since it currently promises the move unconditionally.

I considered wrapping the skin update in a try/catch, but that keeps the half-drawn character and still has no path to report. Checking all four sheets up front and drawing nothing on failure would keep the parts in step, yet one missing hairstyle would then freeze the whole body in place, which is harsher than needed. Falling back to a walk frame or a default sheet would invent a look nobody chose. Keeping the last sprite fits the early return for an unknown direction, which also leaves the skin as it is.

Reporting on every tick would replace one flood with another, so each player remembers the problems already logged in a HashSet. The key is the problem text itself, which includes the path and, for a short sheet, the count and index. A change to another bad skin is therefore still reported, and a missing attack frame is not hidden by an earlier walk-frame warning on the same sheet. I use a warning and not an error because drawing carries on, and I pass the component as context so that the console entry leads to the right object.

For good sheets the outcome stays the same: the same child gets the same index from the same path, in the same order. Loading moves into the helper, but only one of the two branches runs per call, so each sheet is still loaded once. The bounds check also rejects a negative index, which would throw today as well. Charset.Hat presumably loads its own sheet; whether it copes with a missing one still has to be checked there, and I leave it alone.

A test should give a player a body number with no sheet and confirm that nothing throws, that the skeleton and weapon sprites still change, that the body sprite does not, and that several ticks yield exactly one warning containing the path. A second should use a weapon sheet too short for the attack and confirm that the weapon's local position is not shifted. A third should confirm that a complete set of sheets logs nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -36,6 +37,10 @@
 
     CrateBody crate;
     NameTag nameTag;
+
+    // Sheet problems already logged for this player, so each one is reported once and not on
+    // every tick.
+    readonly HashSet<string> reportedSheets = new HashSet<string>();
 
     void FixedUpdate()
     {
@@ -113,23 +118,24 @@
         // for this frame
         string dir = player_anim_direction;
         if (!Charset.IsDir(dir)) return;
-        Sprite[] race_skin = Resources.LoadAll<Sprite>("Charsets/race/" + race);
-        Sprite[] body_skin = Resources.LoadAll<Sprite>("Charsets/body/" + skin_body.ToString());
-        Sprite[] weapon_skin = Resources.LoadAll<Sprite>("Charsets/weapon/" + skin_weapon.ToString());
-        Sprite[] hairstyle_skin = Resources.LoadAll<Sprite>("Charsets/hairstyle/" + skin_hairstyle.ToString());
+        string race_sheet = "Charsets/race/" + race;
+        string body_sheet = "Charsets/body/" + skin_body.ToString();
+        string weapon_sheet = "Charsets/weapon/" + skin_weapon.ToString();
+        string hairstyle_sheet = "Charsets/hairstyle/" + skin_hairstyle.ToString();
 
-        // An attack frame of 0 or more overrides the walk frames and moves the weapon. The next
-        // tick resets that offset in FixedUpdate.
+        // An attack frame of 0 or more overrides the walk frames and moves the weapon, as long as
+        // the weapon sheet has that frame. The next tick resets that offset in FixedUpdate.
         if (attackFrame >= 0)
         {
-            // Every sheet must contain the attack index, or the indexing throws.
+            // A sheet without the attack index leaves only its own part as it was.
             int attackPart = Charset.AttackPart(dir, attackFrame);
-            transform.Find("Skeleton").GetComponent<SpriteRenderer>().sprite = race_skin[attackPart];
-            transform.Find("Body").GetComponent<SpriteRenderer>().sprite = body_skin[attackPart];
-            transform.Find("Hairstyle").GetComponent<SpriteRenderer>().sprite = hairstyle_skin[attackPart];
-            transform.Find("Weapon").GetComponent<SpriteRenderer>().sprite = weapon_skin[Charset.WeaponAttack(dir, attackFrame)];
+            DrawPart("Skeleton", race_sheet, attackPart);
+            DrawPart("Body", body_sheet, attackPart);
+            DrawPart("Hairstyle", hairstyle_sheet, attackPart);
+            bool weaponDrawn = DrawPart("Weapon", weapon_sheet, Charset.WeaponAttack(dir, attackFrame));
             Charset.Hat(transform, skin_head, attackPart);
-            transform.Find("Weapon").localPosition = Charset.AttackWeaponOffset(dir);
+            // The offset belongs to the attack sprite; an older sprite must not slide with it.
+            if (weaponDrawn) transform.Find("Weapon").localPosition = Charset.AttackWeaponOffset(dir);
             return;
         }
 
@@ -137,11 +143,36 @@
         // shows frame 1.
         int frame = MovingTowardFacing(dir) ? player_anim_proc : 1;
         int part = Charset.Part(dir, frame);
-        transform.Find("Skeleton").GetComponent<SpriteRenderer>().sprite = race_skin[part];
-        transform.Find("Body").GetComponent<SpriteRenderer>().sprite = body_skin[part];
-        transform.Find("Hairstyle").GetComponent<SpriteRenderer>().sprite = hairstyle_skin[part];
-        transform.Find("Weapon").GetComponent<SpriteRenderer>().sprite = weapon_skin[Charset.WeaponWalk(dir, frame)];
+        DrawPart("Skeleton", race_sheet, part);
+        DrawPart("Body", body_sheet, part);
+        DrawPart("Hairstyle", hairstyle_sheet, part);
+        DrawPart("Weapon", weapon_sheet, Charset.WeaponWalk(dir, frame));
         Charset.Hat(transform, skin_head, part);
+    }
+
+    /// <summary>
+    /// Puts one frame of a sheet on the named child. When the sheet is missing or too short, the
+    /// child keeps its sprite, the problem is reported and the result is false.
+    /// </summary>
+    bool DrawPart(string child, string sheet, int index)
+    {
+        // LoadAll gives an empty array for a path that does not exist.
+        Sprite[] sprites = Resources.LoadAll<Sprite>(sheet);
+        if (index >= 0 && index < sprites.Length)
+        {
+            transform.Find(child).GetComponent<SpriteRenderer>().sprite = sprites[index];
+            return true;
+        }
+
+        string problem = child + " sheet \"" + sheet + "\" ";
+        if (sprites.Length == 0) problem += "is missing or has no sprites";
+        else problem += "has " + sprites.Length + " sprites, but frame index " + index + " is needed";
+
+        if (reportedSheets.Add(problem))
+        {
+            Debug.LogWarning("Player " + uid + ": " + problem + ". The part keeps its last sprite.", this);
+        }
+        return false;
     }
 
     /// <summary>True when this player is moving toward that direction.</summary>
